The service picker for a parameter can lose the service already stored for it. When that service is one the picker leaves out, such as the current service or the parameter's parent, the user sees the ordinary prompt, and copying the empty selection back wipes the stored value. Refreshing the picker can wipe it too. We want the stored service kept until the user picks another one, with the prompt saying that it is not offered. The prompt should also say when there is nothing to pick at all. The ordinary prompt keeps its wording.

The control fills an embedded selector in UpdateVisualFromVM and reads it back in UpdateVMFromVisual. The filling takes the project's services, drops the one whose Id equals NavigationParameter.ServiceId and the one whose Id equals SelectedItem.ParentId, and asks the selector to select VM.ServicePD?.Id. The reading is a plain assignment of SelectedPD to VM.ServicePD. Nothing between those two steps asks whether the stored service is among the ones offered.

That gap is the first cause. Take services A, B and C, where A is the current service, B is the parameter's parent and B is also what VM.ServicePD holds. The list then contains only C, and SetSelectedById receives the Id of B. The selector has no B, so SelectedPD is probably null afterwards. The next call of UpdateVMFromVisual writes that null over B. The user has touched nothing and has been told nothing, because the text still reads as a plain request to select a service.

The second cause is the order inside UpdateVisualFromVM. The handler is removed and added again only after LoadServices and SetSelectedById have run. On the first run this is harmless, since nothing is attached yet. On a later run the handler from the previous run is still attached while the list is replaced. If LoadServices clears the selection, which it probably does, the handler copies null into VM.ServicePD, and the next line then asks for the Id of a service that is already gone.

So with C stored and offered, a second run under the present lines can go from C to null inside LoadServices, after which SetSelectedById gets null and the parameter ends up without a service. With the handler detached first, the same second run leaves VM.ServicePD at C throughout, SetSelectedById gets the Id of C, and the handler comes back only when the selector is settled. I therefore move the detaching to the top of the method and keep the attaching at the bottom.

Detaching already exists in UnhookEvents, together with its check that the selector's view model is set up. I split that part into its own method so both the teardown and the refill use it. Calling UnhookEvents itself from the refill would be wrong, because it also removes the control's own handler, and the width would then stop following IsNested.

For a stored service that is left out, I considered simply adding it to the list. That would undo the filter: the current service and the parent are excluded on purpose, and offering them again because one was stored would let the user confirm a choice the control means to prevent. Keeping the value and explaining the situation respects the filter and still loses no data.

I decide whether the stored service is missing by looking for its Id in childServices, not by testing whether SelectedPD is null after SetSelectedById. The list is built right there, so the answer does not depend on how the selector treats an unknown Id. A null list counts as missing too, since GetServices may return null and the present code already allows for that. When nothing is stored, the service is not missing, and an empty selector means what it always meant.

UpdateVMFromVisual then needs one exception. If the selector is empty and the stored service is missing from it, it returns and leaves VM.ServicePD alone. In every other case it clears the missing state and assigns as before. In the example with B stored, a call without any pick now leaves B in place. Picking C writes C, and clearing the selection after that writes null, exactly as a deliberate clearing does today, because the exception no longer applies.

The prompt has to follow the same state, so its text moves into one method that runs after the filling and again after each selection change. The label with the parameter's name and description is taken once per filling, so a later selection does not have to read SelectedItem again. For a parameter named Target with the description Service to call, the ordinary text stays Please select a service for parameter: "Target - Service to call". With B stored and C offered it says that the stored service is not offered here and is kept until another one is selected, and once C is picked it returns to the ordinary text.

Two more cases concern an empty list. A project with only A and B offers nothing, yet the present text still asks for a selection. Now it says there is no service to select, and if B is stored as well it says both things. Setting the text raises a change on the selector's view model, but the handler reacts only to SelectedPD, so this cannot loop.

One side effect deserves a mention. During a refill the selector's own object for the selected service is no longer pushed into VM.ServicePD, so the view model keeps the object it had, with the same Id, until UpdateVMFromVisual is next called. I think that is right for a method that only goes from view model to visual. DataTypeSettingsCard and DataTypeView create the control with its parameterless constructor, which stays as it is.

Tests should pin down four things. Running UpdateVisualFromVM twice with C stored leaves C stored. With B stored, UpdateVMFromVisual without a pick keeps B, and picking C replaces it and restores the ordinary text. With nothing stored, an empty selector still gives null. Each of the four combinations of stored and offered services gives its own text, and a pick after several refills is still copied back. What LoadServices does to the selection still has to be checked, though the new order is safe either way.

@@ -2,8 +2,9 @@
  * A control that lets the user pick a service for a parameter through an embedded service
  * selector. UpdateVisualFromVM fills the selector with the project's services minus two,
  * preselects the stored service, and subscribes to the selector's changes. Each later selection is
- * then copied back into the view model. The view box width follows IsNested and is recalculated
- * whenever that property changes.
+ * then copied back into the view model. A stored service that the selector does not offer is kept
+ * until the user picks another one, and the selector's text says so. The view box width follows
+ * IsNested and is recalculated whenever that property changes.
  */
 using System.Linq;
 
@@ -27,6 +28,18 @@
     /// NaN leaves the width unset so layout sizes it; nesting switches it to a fixed 400.
     /// </summary>
     [ObservableProperty] private double _viewBoxWidth = double.NaN;
+    /// <summary>
+    /// Quoted name and description of the parameter the selector was last filled for.
+    /// </summary>
+    private string _parameterLabel = string.Empty;
+    /// <summary>
+    /// True when the last filling left the selector with at least one service to pick.
+    /// </summary>
+    private bool _hasServices;
+    /// <summary>
+    /// True while the view model holds a service that the selector does not offer.
+    /// </summary>
+    private bool _isStoredServiceMissing;
     public DataTypeServiceControl()
     {
         Initialize(InitializeComponent);
@@ -43,6 +56,10 @@
     private void UnhookEvents()
     {
         this.PropertyChanged -= DataTypeServiceControl_PropertyChanged;
+        UnhookServiceSelect();
+    }
+    private void UnhookServiceSelect()
+    {
         // The selector handler is attached only in UpdateVisualFromVM, so the selector's view
         // model may not be set up when this runs.
         if (vwServiceSelect?.VM != null)
@@ -72,19 +89,35 @@
     }
     public override void UpdateVMFromVisual()
     {
-        VM.ServicePD = vwServiceSelect.VM.SelectedPD;
+        var selectedService = vwServiceSelect.VM.SelectedPD;
+        // An empty selector is not the user's choice while the stored service is missing from it.
+        if (selectedService == null && _isStoredServiceMissing)
+        {
+            return;
+        }
+
+        _isStoredServiceMissing = false;
+        VM.ServicePD = selectedService;
     }
     public override void UpdateVisualFromVM()
     {
-        vwServiceSelect.VM.Info = $"Please select a service for parameter: \"{VM.SelectedItem.Name} - {VM.SelectedItem.Description}\"";
+        // Filling the selector may change its selection. That is not the user's choice, so the
+        // handler stays off until the stored service has been selected again.
+        UnhookServiceSelect();
+
+        _parameterLabel = $"\"{VM.SelectedItem.Name} - {VM.SelectedItem.Description}\"";
         // With services A, B and C, where A is the current ServiceId and B the parameter's parent,
         // only C is offered.
         var childServices = VM.NavigationParameter.Project.Services.GetServices()?.Where(s => s.Id != VM.NavigationParameter.ServiceId && s.Id != VM.SelectedItem.ParentId).ToObservableCollection();
         vwServiceSelect.VM.LoadServices(VM.NavigationParameter.Project, childServices);
         vwServiceSelect.VM.SetSelectedById(VM.ServicePD?.Id);
 
-        // Removing before adding leaves exactly one subscription however often this runs.
-        vwServiceSelect.VM.PropertyChanged -= vwServiceSelectVM_PropertyChanged;
+        var storedService = VM.ServicePD;
+        _hasServices = childServices?.Any() == true;
+        _isStoredServiceMissing = storedService != null && childServices?.Any(s => s.Id == storedService.Id) != true;
+        UpdateInfo();
+
+        // The handler was removed above, so exactly one subscription remains however often this runs.
         vwServiceSelect.VM.PropertyChanged += vwServiceSelectVM_PropertyChanged;
     }
 
@@ -94,7 +127,31 @@
         {
             case nameof(ServiceSelectViewModel.SelectedPD):
                 UpdateVMFromVisual();
+                UpdateInfo();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user what can be picked and whether the stored service is among it.
+    /// </summary>
+    private void UpdateInfo()
+    {
+        if (_isStoredServiceMissing && _hasServices)
+        {
+            vwServiceSelect.VM.Info = $"The service stored for parameter {_parameterLabel} is not offered here. It is kept until you select another one.";
+        }
+        else if (_isStoredServiceMissing)
+        {
+            vwServiceSelect.VM.Info = $"The service stored for parameter {_parameterLabel} is not offered here, and there is no other service to select.";
+        }
+        else if (!_hasServices)
+        {
+            vwServiceSelect.VM.Info = $"There is no service to select for parameter: {_parameterLabel}";
+        }
+        else
+        {
+            vwServiceSelect.VM.Info = $"Please select a service for parameter: {_parameterLabel}";
         }
     }
 
